The SCOR reference check looks only at the form of a creditor reference, so one with two swapped digits or a wrong RF prefix still counts as valid, and the payer only learns of the mistake later. Callers should be able to ask for the ISO 11649 prefix and check digits to be verified too. They should also be able to turn their own reference into a complete creditor reference, in upper case and without spaces, with an argument error for text that cannot become one. The existing check must keep its present answers.

IsValidSCORReference ends in a single test: every character left after the spaces are removed has to satisfy char.IsLetterOrDigit. The comment above that return says outright that only the character class is tested and that the result does not depend on any check digit. For a creditor reference this leaves out the most useful part, because the two digits after RF exist precisely to catch typing mistakes.

A concrete pair shows it. "RF18 5390 0754 7034" is a correct reference, and the present return line gives true for it. Swap the last two digits to get "RF18 5390 0754 7043" and that line gives true again, because the text is still all letters and digits. A reference without RF at the front passes that line just as easily.

The class already applies the right kind of arithmetic a little further down. IsValidRsPid requires a remainder of 1 after division by 97, and its comment names ISO 7064 MOD 97-10. ISO 11649 uses the same rule for creditor references, with letters turned into numbers first (A is 10, Z is 35) and the RF header moved behind the body. So the need is met with arithmetic that belongs here, and nothing has to be asked of another class.

I do not want to tighten the one-argument method. Its comment describes the lenient behaviour as deliberate, and some callers probably pass references that were never checked before. Turning their true into false without warning would be a surprise. The stricter check therefore has to be something a caller asks for.

That leaves an optional parameter or an overload. Elsewhere the class has an overload pair, IsValidEsrAccount, whose second form does the same check and reports more. An overload with a verifyCheckDigits flag follows that shape. It also keeps the one-argument signature in place for code that is already compiled against it or passes it as a delegate, which an optional parameter would not do. With the flag set to false, the overload returns exactly what the one-argument method returns.

For the verification I could compute the remainder of the rearranged reference and compare it with 1, as the RS-PID check does. That has a small hole: calculated check digits always lie between 02 and 98, yet 00, 01 and 99 leave the same remainders as 97, 98 and 02. A reference with 99 where 02 belongs would slip through. Rebuilding the whole reference from its body and comparing the two strings closes that hole, and covers the prefix and non-digit check positions in the same comparison.

Rebuilding also means that verifying and creating share one routine. BuildSCORReference takes the body, appends RF00, takes the remainder and subtracts it from 98. ConvertToSCORReference returns that result, and the overload compares against it. The two cannot drift apart, so whatever the class builds is also accepted by its own strict check. The name follows ConvertToIBAN, which does the comparable job for accounts.

Working the good example through the new lines: the body is 539007547034, which leaves 39 when divided by 97. Adding R as 27 gives 3927 and leaves 47, adding F as 15 gives 4715 and leaves 59, and the two zeros lead to 8 and then 80. 98 minus 80 is 18, so the rebuilt text is RF18539007547034 and the strict check gives true. With the swapped body 539007547043 the final remainder is 32, the rebuilt header is RF66, and the strict check gives false. Calling ConvertToSCORReference with "5390 0754 7034" returns RF18539007547034.

A creditor reference can be long, and every letter adds two digits to the number, so long.Parse is not an option as it is for the 17-digit RS-PID. GetMod97Remainder goes through the text character by character and keeps only the remainder. The largest intermediate value is 96 times 100 plus 35, far inside an int. The RS-PID check keeps its long.Parse; it only takes the divisor and the remainder from the two new constants, whose values are 97 and 1, so its result is the same.

Characters need care. char.IsLetterOrDigit accepts letters such as Ü and digits from other scripts, and those have no value in this calculation. Subtracting 'A' from them would produce a number that means nothing. The strict path and the conversion therefore accept only A to Z, a to z and 0 to 9, and they test this before changing case, so that no foreign letter can turn into an ASCII one along the way. Lower case is accepted and treated as upper case, so "rf18 5390 0754 7034" passes the strict check.

Short input matters as well. "RF18" alone has a header and no body, and the overload turns it down through its length comparison before Substring is called. Null keeps behaving as the existing comment says: the overload calls the one-argument method first, so the exception from Replace still comes from there. In the conversion a null also fails at Replace, which matches the rest of the SCOR handling.

A conversion cannot answer false, so it has to refuse bad input some other way. Returning an empty string would let a missing reference travel on into a payment. I prefer an ArgumentException, with one message for characters or emptiness and another for a body that exceeds the permitted length once the four header characters are counted. The limit is the existing CREDITOR_REFERENCE_MAX_LENGTH, so I introduce no second number. Text that already starts with RF is treated as an ordinary body and gets another header; guessing otherwise would be wrong for billers whose own numbers happen to begin that way.

Some comments have to follow. The header says that the SCOR and RS-PID checks do their work in this class, and with a conversion beside them that has to speak of methods. The one-argument check deserves a summary stating that it looks only at the form, because two methods of the same name now give different answers for the same text. The existing callers I know of use the IBAN and postal members, and none of those signatures or bodies is affected.

Tests should pin down the pair above under both overloads: the swapped reference stays true in the lenient form and with the flag off, and becomes false with the flag on. Further cases are a missing RF, "RF18" alone, lower case, an Ü in the body, and a body whose digits are 02 presented with 99. For the conversion, I would check the worked example, a body containing letters, the longest permitted body and one character more, and that every result passes the strict check. One valid and one invalid RS-PID guard the shared constants.

@@ -2,16 +2,25 @@
  * Static entry points for checking and formatting account numbers and payment references. Most
  * methods create a new IBAN, PostalAccount or ESRAccount object on every call and return that
  * object's answer unchanged, so callers never hold an instance. Only the SCOR reference and RS-PID
- * checks do their work in this class, using string rules and arithmetic on the input itself.
+ * methods do their work in this class, using string rules and arithmetic on the input itself.
  */
 using Sellaza.Epayment.DotNetExtensions;
 using Sellaza.Epayment.Portable.FormatHandler.Resources;
+using System;
 using System.Linq;
 
 namespace Sellaza.Epayment.Portable.FormatHandler
 {
     public static class Account
     {
+        // ISO 7064 MOD 97-10, shared by the SCOR reference and RS-PID methods.
+        private const int MOD_97_DIVISOR = 97;
+        private const int MOD_97_REMAINDER = 1;
+
+        // A SCOR reference (ISO 11649) starts with RF and two check digits.
+        private const string SCOR_PREFIX = "RF";
+        private const int SCOR_HEADER_LENGTH = 4;
+
         public static bool IsValidBankAccount(string theIban)
         {
             // A new IBAN object is created for every call here and in the other IBAN wrappers
@@ -70,6 +79,10 @@
             return ESRNumber.IsValid(qrReference);
         }
 
+        /// <summary>
+        /// Checks only the form of a SCOR reference, which is its characters and its length. The
+        /// overload below can also verify the RF prefix and the check digits.
+        /// </summary>
         public static bool IsValidSCORReference(string scorReference)
         {
             // Only the plain space character is removed. A null argument throws from Replace
@@ -94,6 +107,52 @@
             return strippedReference.All(c => char.IsLetterOrDigit(c));
         }
 
+        /// <summary>
+        /// Runs the same check as the overload above and, if verifyCheckDigits is true, also requires
+        /// the RF prefix and the correct check digits according to ISO 11649.
+        /// </summary>
+        public static bool IsValidSCORReference(string scorReference, bool verifyCheckDigits)
+        {
+            if (!IsValidSCORReference(scorReference))
+                return false;
+
+            if (!verifyCheckDigits)
+                return true;
+
+            var strippedReference = scorReference.Replace(" ", string.Empty);
+
+            // At least one character has to follow the header, and only ASCII letters and digits
+            // have a value in the check digit calculation.
+            if (strippedReference.Length <= SCOR_HEADER_LENGTH || !strippedReference.All(c => IsAsciiLetterOrDigit(c)))
+                return false;
+
+            // Comparing with the rebuilt reference also rejects the check digits 00, 01 and 99,
+            // which are never calculated but could satisfy a plain remainder test.
+            var body = strippedReference.Substring(SCOR_HEADER_LENGTH);
+            return strippedReference.ToUpperInvariant() == BuildSCORReference(body);
+        }
+
+        /// <summary>
+        /// Puts the RF prefix and the calculated check digits in front of the given reference. The
+        /// result is in upper case and contains no spaces.
+        /// </summary>
+        public static string ConvertToSCORReference(string theReference)
+        {
+            var body = theReference.Replace(" ", string.Empty);
+
+            if (body.Length == 0 || !body.All(c => IsAsciiLetterOrDigit(c)))
+            {
+                throw new ArgumentException("The reference must consist of letters from A to Z and digits.", nameof(theReference));
+            }
+
+            if (SCOR_HEADER_LENGTH + body.Length > QrEntities.PaymentReference.CREDITOR_REFERENCE_MAX_LENGTH)
+            {
+                throw new ArgumentException("The reference is too long for a creditor reference.", nameof(theReference));
+            }
+
+            return BuildSCORReference(body);
+        }
+
         public static bool IsValidPostalAccount(string thePostalNumber)
         {
             var postalAccount = new PostalAccount();
@@ -166,12 +225,45 @@
             if (theRsPid.Length != 17)
                 return false;
 
-            // A remainder of 1 after division by 97 is the ISO 7064 MOD 97-10 rule that IBAN check
-            // digits also satisfy. A 17-digit number is below 10^17, so it fits in a long.
-            if (long.Parse(theRsPid) % 97 != 1)
+            // A remainder of 1 after division by 97 is the ISO 7064 MOD 97-10 rule that IBAN and SCOR
+            // check digits also satisfy. A 17-digit number is below 10^17, so it fits in a long.
+            if (long.Parse(theRsPid) % MOD_97_DIVISOR != MOD_97_REMAINDER)
                 return false;
 
             return true;
+        }
+
+        private static string BuildSCORReference(string body)
+        {
+            var upperBody = body.ToUpperInvariant();
+
+            // For the calculation the header stands behind the body, with 00 as check digits.
+            var remainder = GetMod97Remainder(upperBody + SCOR_PREFIX + "00");
+            var checkDigits = MOD_97_DIVISOR + MOD_97_REMAINDER - remainder;
+
+            return SCOR_PREFIX + checkDigits.ToString("00") + upperBody;
+        }
+
+        private static int GetMod97Remainder(string reference)
+        {
+            // Expects 0 to 9 and A to Z only. Letters count as the two-digit numbers 10 (A) to 35 (Z).
+            // Only the remainder is carried along, so the length of the reference does not matter.
+            var remainder = 0;
+
+            foreach (var c in reference)
+            {
+                if (c >= '0' && c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % MOD_97_DIVISOR;
+                else
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % MOD_97_DIVISOR;
+            }
+
+            return remainder;
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
     }
 }
